The finders for case history notes that return an ArrayList always load the full user record and the follow-up for every note, one lookup each per note. A caller that only wants the notes themselves, such as a scan for one operation type since a date, still pays for both lookups on every row.

Let callers of these finders choose which related data is loaded: the user record, the follow-up, both or neither. This should work for every search by case, user, user and date range, date range, and operation. Calls that state no choice must return exactly what they return today.

Each of the five finders that return an ArrayList has the same shape. It asks innerSession for the notes, walks the list by index, casts each entry to CaseHistoryInfo and hands it to MakeCaseHistory. That method calls UserDataSession.Instance.FindByPrimaryKey when the note's user id is not -1, and then calls FollowUpDataSession.Instance.GetFollowUpByID for every note without exception. The caller has no say in either step.

The cost grows with the result. If a case has 40 notes, all with real user ids, FindByCaseID makes 40 user calls and 40 follow-up calls after the one inner query. Whether those calls reach the database or are answered from memory depends on the two sessions, which I would have to check. I expect the follow-up one at least to be a query, probably one per note.

Not every caller has a use for that data. CaseMgmtSession calls FindOperationAfterDate with CaseHistoryInfo.Operations.CREATED, which looks like a way to discover which cases were created after a date. It probably needs neither the full user nor the follow-up, yet it gets both for every row. A wide date range in FindByDate has the same trouble on a larger scale.

The need is therefore a choice made at the call, and the two kinds of related data are independent of each other. A screen that lists who wrote what wants users but not follow-ups; a reminder list may want the reverse. Two independent switches make four combinations, and a flags enum says that more readably than a pair of booleans, where a call ending in true, false tells the reader nothing. I name it CaseHistoryLoadOptions, with None, User, FollowUp and All.

I keep the present signatures and give each finder an overload that takes the options. Optional parameters look shorter, but this class implements ICaseHistoryDataSession, and a method with an extra parameter, even an optional one, does not satisfy an interface member declared without it. The existing methods most likely are interface members, so they stay as they are and delegate with CaseHistoryLoadOptions.All.

That delegation is also what keeps today's callers safe. CaseHistoryMgmtSession calls FindByCaseID, both forms of FindByUserID and FindOperationAfterDate with no options, and all of them must go on receiving notes with a loaded user and a copied follow-up. With All, both conditions in MakeCaseHistory hold, and the statements run in the same order as now: user first, then the UserInfo.EmptyUser fallback, then the follow-up.

The new overloads go on the class and not on the interface. Callers reach the finders through CaseHistoryDataSession.Instance, whose type is the class itself, so they can use the overloads directly. Extending the interface would oblige any other implementer to follow, and nothing here calls for that.

There are two ways to apply the choice. I could skip the loop in each finder when nothing is wanted, or pass the options down to where the lookups happen. The first handles only the all-or-nothing case and would repeat the test five times. I pass them down, and since the loop is identical in every finder, I put it in one helper, MakeCaseHistories, so that each search hands its list and options to the same place and none of them can treat the flags differently. The remark about notes being changed in place moves there with the loop.

In MakeCaseHistory the user flag joins the existing test on the id, and the follow-up call gets a condition of its own. Take a note whose user id is 7. Today it makes one FindByPrimaryKey call and one GetFollowUpByID call. With All that is unchanged. With User it makes only the first, with FollowUp only the second, and with None neither. For a note whose user id is -1, today's code leaves the user alone and makes only the follow-up call; under the new condition, All does the same and User does nothing at all.

What a caller sees when it declines something needs stating plainly. Without the user flag, noteInfo.User remains whatever the inner session put there. It must at least carry an id, because the present code reads noteInfo.User.ID before any lookup, but the other fields are probably not filled in. The EmptyUser replacement does not take place either, so a note written by a user who no longer exists keeps its stored id. I think that is the right meaning of not loading the user, and the enum's comment says so.

The follow-up side has a subtler trap. If CopyFollowUp is never called, a note that has a stored follow-up probably looks the same as one that has none. Code that displays or decides on follow-ups must therefore not work from a list fetched without that flag. I put this warning on the FollowUp member, where someone choosing options will read it. For the same reason I do not switch any existing caller to a lighter load here; each one has to be checked for what it reads from the notes.

The date handling must carry over exactly. FindByUserID with a range and FindByDate pass their bounds through DateTimeUtil.StartOfDay and EndOfDay, and FindOperationAfterDate applies StartOfDay to its single date. I leave that in the overload that runs the query, while the old form passes its arguments on untouched, so the bounds are adjusted once whichever form is called. Overload resolution is not a worry, because the options parameter always comes last and no existing form takes an enum in that position.

MakeCaseHistory is protected, so giving it a second parameter would affect a derived class that calls it. With a singleton reached through Instance I think a derived class is unlikely, but a search for one is cheap. The header comment also needs attention, since it says every such finder swaps in the user and copies the follow-up, which is now only the default. FindByHistoryIds returns the inner result directly and returns a List, so it stays outside this choice.

A test should pin down the default first: for a case with one note from a known user, one from a missing user and one with user id -1, FindByCaseID without options and with All should give the same users and follow-ups, including EmptyUser for the missing one. Then None should return the same notes in the same order with the user ids as stored, User should fill users only, and FollowUp should copy follow-ups only. One check for each remaining finder with None is enough to show that the options reach the helper, and the ranged ones should include a note late on the last day so that the EndOfDay bound is covered.

@@ -2,8 +2,9 @@
  * Wraps CaseHistorySqlDataSession so each stored history note also drives notifications and
  * follow-ups. Create, Update and each Delete fire a CASEAUDIT notification carrying the note's
  * user id after the inner call, and the deletes also remove the follow-up stored for each note.
- * Every finder that returns an ArrayList passes its notes through MakeCaseHistory, which swaps in
- * the loaded user record and copies the note's follow-up onto it.
+ * Every finder that returns an ArrayList passes its notes through MakeCaseHistory, which by default
+ * swaps in the loaded user record and copies the note's follow-up onto it. The finder overloads that
+ * take CaseHistoryLoadOptions let the caller leave out either of the two, or both.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,32 @@
 
 namespace CMS.Data.Case
 {
+    /// <summary>
+    /// The related data a finder loads onto the case history notes it returns.
+    /// </summary>
+    [Flags]
+    public enum CaseHistoryLoadOptions
+    {
+        /// <summary>
+        /// Only the notes, as the inner session returns them.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Replace each note's user by the loaded user record. Without this, only the id of the
+        /// note's user should be relied on.
+        /// </summary>
+        User = 1,
+        /// <summary>
+        /// Copy each note's follow-up onto it. Without this, a note that has a follow-up cannot be
+        /// told from one that has none.
+        /// </summary>
+        FollowUp = 2,
+        /// <summary>
+        /// Load everything; the finders without an options argument do this.
+        /// </summary>
+        All = User | FollowUp
+    }
+
     public class CaseHistoryDataSession : ICaseHistoryDataSession
     {
         private static CaseHistoryDataSession instance = new CaseHistoryDataSession();
@@ -107,89 +134,129 @@
 
         public ArrayList FindByCaseID(int caseID)
         {
+            return FindByCaseID(caseID, CaseHistoryLoadOptions.All);
+        }
+
+        /// <summary>
+        /// Finds the notes of a case and loads only the related data named in options.
+        /// </summary>
+        public ArrayList FindByCaseID(int caseID, CaseHistoryLoadOptions options)
+        {
             ArrayList list = innerSession.FindByCaseID(caseID);
+            MakeCaseHistories(list, options);
+            return list;
+        }
+
+        public ArrayList FindByUserID(int userID)
+        {
+            return FindByUserID(userID, CaseHistoryLoadOptions.All);
+        }
+
+        /// <summary>
+        /// Finds the notes of a user and loads only the related data named in options.
+        /// </summary>
+        public ArrayList FindByUserID(int userID, CaseHistoryLoadOptions options)
+        {
+            ArrayList list = innerSession.FindByUserID(userID);
+            MakeCaseHistories(list, options);
+            return list;
+        }
+
+        public ArrayList FindByUserID(int userID, DateTime from, DateTime to)
+        {
+            return FindByUserID(userID, from, to, CaseHistoryLoadOptions.All);
+        }
+
+        /// <summary>
+        /// Finds the notes of a user between two days and loads only the related data named in
+        /// options.
+        /// </summary>
+        public ArrayList FindByUserID(int userID, DateTime from, DateTime to, CaseHistoryLoadOptions options)
+        {
+            // Both bounds are passed through DateTimeUtil.StartOfDay and EndOfDay before the inner
+            // query; FindByDate and FindOperationAfterDate treat their dates the same way.
+            ArrayList list = innerSession.FindByUserID(userID, DateTimeUtil.StartOfDay(from), DateTimeUtil.EndOfDay(to));
+            MakeCaseHistories(list, options);
+            return list;
+        }
+
+        public ArrayList FindByDate(DateTime start, DateTime end)
+        {
+            return FindByDate(start, end, CaseHistoryLoadOptions.All);
+        }
+
+        /// <summary>
+        /// Finds the notes between two days and loads only the related data named in options.
+        /// </summary>
+        public ArrayList FindByDate(DateTime start, DateTime end, CaseHistoryLoadOptions options)
+        {
+            ArrayList list = innerSession.FindByDate(DateTimeUtil.StartOfDay(start), DateTimeUtil.EndOfDay(end));
+            MakeCaseHistories(list, options);
+            return list;
+        }
+
+        public ArrayList FindOperationAfterDate(DateTime start, string operationType)
+        {
+            return FindOperationAfterDate(start, operationType, CaseHistoryLoadOptions.All);
+        }
+
+        /// <summary>
+        /// Finds the notes of one operation type from a day on and loads only the related data
+        /// named in options.
+        /// </summary>
+        public ArrayList FindOperationAfterDate(DateTime start, string operationType, CaseHistoryLoadOptions options)
+        {
+            ArrayList list = innerSession.FindOperationAfterDate(DateTimeUtil.StartOfDay(start), operationType);
+            MakeCaseHistories(list, options);
+            return list;
+        }
+
+        /// <summary>
+        /// Creates the follow-up through FollowUpDataSession and fires no notification, unlike the
+        /// note writes above.
+        /// </summary>
+        public bool SetFollowUp(IFollowUpInfo followUpInfo)
+        {
+            return FollowUpDataSession.Instance.Create(followUpInfo);
+        }
+
+        #region helper methods
+
+        /// <summary>
+        /// Passes every note of a finder's result through MakeCaseHistory with the same options.
+        /// </summary>
+        protected void MakeCaseHistories(ArrayList list, CaseHistoryLoadOptions options)
+        {
             // The loop changes each note in place: CaseHistoryInfo is a reference type, so the
             // changes made through the ref argument show up in the object the list already holds.
             for (int i = 0; i < list.Count; i++)
             {
                 CaseHistoryInfo noteInfo = list[i] as CaseHistoryInfo;
-                MakeCaseHistory(ref noteInfo);
-            }
-            return list;
-        }
-
-        public ArrayList FindByUserID(int userID)
-        {
-            ArrayList list = innerSession.FindByUserID(userID);
-            for (int i = 0; i < list.Count; i++)
-            {
-                CaseHistoryInfo noteInfo = list[i] as CaseHistoryInfo;
-                MakeCaseHistory(ref noteInfo);
-            }
-            return list;
-        }
-
-        public ArrayList FindByUserID(int userID, DateTime from, DateTime to)
-        {
-            // Both bounds are passed through DateTimeUtil.StartOfDay and EndOfDay before the inner
-            // query; FindByDate and FindOperationAfterDate treat their dates the same way.
-            ArrayList list = innerSession.FindByUserID(userID, DateTimeUtil.StartOfDay(from), DateTimeUtil.EndOfDay(to));
-            for (int i = 0; i < list.Count; i++)
-            {
-                CaseHistoryInfo noteInfo = list[i] as CaseHistoryInfo;
-                MakeCaseHistory(ref noteInfo);
-            }
-            return list;
-        }
-
-        public ArrayList FindByDate(DateTime start, DateTime end)
-        {
-            ArrayList list = innerSession.FindByDate(DateTimeUtil.StartOfDay(start), DateTimeUtil.EndOfDay(end));
-            for (int i = 0; i < list.Count; i++)
-            {
-                CaseHistoryInfo noteInfo = list[i] as CaseHistoryInfo;
-                MakeCaseHistory(ref noteInfo);
-            }
-            return list;
-        }
-
-        public ArrayList FindOperationAfterDate(DateTime start, string operationType)
-        {
-            ArrayList list = innerSession.FindOperationAfterDate(DateTimeUtil.StartOfDay(start), operationType);
-            for (int i = 0; i < list.Count; i++)
-            {
-                CaseHistoryInfo noteInfo = list[i] as CaseHistoryInfo;
-                MakeCaseHistory(ref noteInfo);
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Creates the follow-up through FollowUpDataSession and fires no notification, unlike the
-        /// note writes above.
-        /// </summary>
-        public bool SetFollowUp(IFollowUpInfo followUpInfo)
-        {
-            return FollowUpDataSession.Instance.Create(followUpInfo);
-        }
-
-        #region helper methods
-
-        /// <summary>
-        /// A user id of -1 leaves the note's user as it is; any other id is replaced by the loaded
-        /// user, or by UserInfo.EmptyUser when no user is found, so a failed lookup never leaves
-        /// the note with a null user. The follow-up found by note id and ModelId is then copied
-        /// onto the note.
-        /// </summary>
-        protected void MakeCaseHistory(ref CaseHistoryInfo noteInfo)
-        {
-            if (noteInfo.User.ID != -1)
+                MakeCaseHistory(ref noteInfo, options);
+            }
+        }
+
+        /// <summary>
+        /// With the User option, a user id of -1 leaves the note's user as it is; any other id is
+        /// replaced by the loaded user, or by UserInfo.EmptyUser when no user is found, so a failed
+        /// lookup never leaves the note with a null user. With the FollowUp option, the follow-up
+        /// found by note id and ModelId is then copied onto the note.
+        /// </summary>
+        protected void MakeCaseHistory(ref CaseHistoryInfo noteInfo, CaseHistoryLoadOptions options)
+        {
+            bool loadUser = (options & CaseHistoryLoadOptions.User) == CaseHistoryLoadOptions.User;
+            bool loadFollowUp = (options & CaseHistoryLoadOptions.FollowUp) == CaseHistoryLoadOptions.FollowUp;
+
+            if (loadUser && noteInfo.User.ID != -1)
             {
                 noteInfo.User = UserDataSession.Instance.FindByPrimaryKey(noteInfo.User.ID);
                 if (noteInfo.User == null) noteInfo.User = UserInfo.EmptyUser;
             }
 
-            noteInfo.CopyFollowUp(FollowUpDataSession.Instance.GetFollowUpByID(noteInfo.ID, noteInfo.ModelId));
+            if (loadFollowUp)
+            {
+                noteInfo.CopyFollowUp(FollowUpDataSession.Instance.GetFollowUpByID(noteInfo.ID, noteInfo.ModelId));
+            }
         }
         #endregion
     }
